Mission completion can only move forward. A finished mission can't be made playable again, and a player can't start over without wiping saved data by hand. Clearing a bit by hand leaves the unfinished list stale until the next launch. I want a way to reopen a single mission and a way to reset all mission progress. Both must keep the bitmap, the unfinished list and the pool consistent, so menus and refresh rules see the change at once.

Today the manager keeps three pieces of state: the saved bitmap, the ascending list of unfinished ids derived from it, and the pool of current missions. Completion is one-way. `FinishOneMission` sets the bit through `BitMapManager.SetBitmap` and drops the id from `uncompeleteMissions`, and `CheckMissionFinish` only removes ids. Nothing ever puts an id back. `SetBitmapMission` with `isFinish` false does clear a bit and writes it to PlayerPrefs. But it leaves `uncompeleteMissions` untouched, so the unfinished count used by the menu and by `CanReflushMission` stays wrong until `InitMissionData` rebuilds the list on the next launch.

For a single mission I take the id, ignore anything outside `0..missionDatas.Count-1`, and clear its bit with the same `BitMapManager.SetBitmap` call `FinishOneMission` uses, passing false. Then I re-insert the id into `uncompeleteMissions` at its sorted position. The list has to stay ascending, because the early-game branch of `GenerateBitchMission` takes the first five entries as the five lowest unfinished ids. I use `List<int>.BinarySearch`. A negative result gives the insertion point as its complement, and a non-negative result means the id is already there, so a double reopen does nothing. Appending and sorting would also work but does more than needed. Calling `ResetUncompeleteMissions` would rebuild the whole list for one id. As with finishing, the pool is left alone, so the header comment has to say that reopening also leaves it alone.

Take 100 missions with unfinished list [12, 40, 41]. Reopening 37 now gives [12, 37, 40, 41], and the unfinished count goes from 3 to 4 straight away. Clearing bit 37 through `SetBitmapMission` leaves the list at [12, 40, 41].

For a full reset I zero every int of `mapsetMission` and save it under "mapsetMission" with `PlayerPrefsX.SetIntArray`, as `SaveLoacalMapsetMission` already does. That key is probably the same storage `BitMapManager.LoadLoacalBitmap` reads, but this still has to be checked. Then `ResetUncompeleteMissions` rebuilds the list from the cleared bitmap, and `GenerateBitchMission` refills and saves "MissionPool". I set `curIndex` to 0 because it is a position in the old pool. With 100 missions and `prepMissionCount` 10, the list becomes 0..99. Its count of 100 is above 90, so the pool is missions 0, 1, 2, 3, 4. With five or fewer missions in total, the whole set goes into the pool. `skipMissionCount` is a separate statistic, so the reset does not touch it.

No existing name or stored format changes, and callers see the same results as before. A test should finish a few missions, reopen one, and check three things: the bit is false, `GetUncompleteMissionCount` went up by one, and the list is still ascending. After a full reset it should check that the count equals `GetMissionCount` and that the pool holds the five lowest ids.

@@ -4,7 +4,9 @@
  * "MissionPool". InitMissionData must run first, and in its own order: the bitmap is sized to the
  * mission count, the unfinished list is built from the bitmap, and only then is the pool read or,
  * if empty, generated from that list. Finishing a mission sets its bit and drops it from the
- * unfinished list; the pool is changed separately.
+ * unfinished list; the pool is changed separately. Reopening a mission clears its bit and puts it
+ * back into the unfinished list in ascending order, again leaving the pool alone; a full reset
+ * clears every bit, rebuilds the unfinished list and regenerates the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,29 @@
 		int index = uncompeleteMissions.IndexOf (id);
 		if (index != -1)
 			uncompeleteMissions.RemoveAt (index);
+	}
+
+	public static void ReopenMission (int id)
+	{
+		if (id < 0 || id >= missionDatas.Count)
+			return;
+		BitMapManager.SetBitmap (mapsetMission, id, false, "mapsetMission");
+		// Keep the unfinished list ascending; a negative result is the insertion point.
+		int pos = uncompeleteMissions.BinarySearch (id);
+		if (pos < 0)
+			uncompeleteMissions.Insert (~pos, id);
+	}
+
+	public static void ResetAllMissionProgress ()
+	{
+		for (int i = 0; i < mapsetMission.Length; i++) {
+			mapsetMission [i] = 0;
+		}
+		PlayerPrefsX.SetIntArray ("mapsetMission", mapsetMission);
+		ResetUncompeleteMissions ();
+		// The old pool positions no longer apply.
+		curIndex = 0;
+		GenerateBitchMission ();
 	}
 
 	public static bool CanReflushMission ()
